Tapping the bookmark icon trusts the tap parameter completely. If the parameter is missing, the tap stores a bookmark for asset id 0. If it is not a number, or the event is not a tap event, the handler throws after the item's flag has already been flipped. If the database call fails, the icon shows a state that was never saved. A tap without a usable, positive asset id should change nothing. A failed save or delete should leave the flag as it was. Both cases should be reported the same way segment load failures are.

Today BookmarkCommand takes the RadPath's binding context as a ReimbursementListItem. It flips data.AssetItem.IsBookmark first. Only then does it read the asset id with Convert.ToInt32((e as TappedEventArgs).Parameter), and it calls updatebookmark with "Save" or "Delete" depending on the new flag. Nothing in that sequence checks what the gesture actually supplied. Because the flag changes before anything else, every later failure leaves the item saying something the database does not say.

Several inputs break it. If e is not a TappedEventArgs, the as-cast gives null and reading Parameter throws a NullReferenceException. If Parameter is null, Convert.ToInt32 quietly returns 0, so the tap goes ahead and inserts a bookmark whose AssetId is 0. If Parameter is a string such as "abc", Convert.ToInt32 throws a FormatException. If it is a number outside the Int32 range, it throws an OverflowException. None of these is caught: the handler is a plain void event handler with no try block, so the exception escapes onto the UI thread. The page's other handler, SegmentControl_SelectionChanged, wraps its work in a try and sends failures to Crashes.TrackError. The tap path has no such protection.

Two examples show the difference. A parameter of "42" today flips the flag to true and calls updatebookmark(42, "Save"). After the change it does exactly the same, since "42" parses to 42 and 42 is greater than zero. A null parameter today flips the flag and calls updatebookmark(0, "Save"). That writes a bookmark row for an asset that probably does not exist, and the icon now shows the item as bookmarked. After the change the null parameter is rejected before the flag is touched, the flag stays false, no database call happens, and a report goes out with Where set to "BookmarkCommand" and an empty Parameter value.

The core of the fix is ordering. The asset id has to be read and validated before the flag is flipped. I keep the existing comment about flipping first and testing the new value, because that part of the logic stays. It simply moves below the validation. If validation fails, the handler returns early and the item is exactly as it was.

I put the parsing in a small private static helper that takes the TappedEventArgs, possibly null, and hands back the id through an out parameter. That keeps BookmarkCommand readable. It also makes the rules easy to test without building a RadPath and a binding context. The helper treats a null args or a null parameter as invalid.

For string parameters the helper uses int.TryParse with NumberStyles.Integer and the invariant culture, after trimming. This is what most XAML-bound command parameters look like. For anything else it still goes through Convert.ToInt32, now with the invariant culture. It catches only InvalidCastException, FormatException and OverflowException and turns them into a false result. I deliberately do not route numeric values through a string. A boxed double such as 12.0 converts today to 12 through Convert.ToInt32, and it still does. The only valid inputs whose result changes are those that produce an id of zero or below.

That last rule is a judgment call. I treat any id that is not greater than zero as invalid. Asset ids are probably database identity keys starting at 1, and the null-to-0 path above shows that 0 is exactly what a broken binding produces. I would still confirm against the asset data that no real asset uses id 0. If one does, the bound becomes >= 0 in two places and nothing else changes.

The second gap is a failing database call. updatebookmark calls App.LocalDB.InsertBookmarkAsync or DeleteBookmarkAsync and reads .Id from the result. Any exception there, or a null result, currently escapes the handler with the flag already flipped. I wrap the Save/Delete branch in a try. In the catch I flip the flag back, so the item again matches what is stored, and I call Crashes.TrackError with the same dictionary shape the segment handler uses: Page, Where, and here AssetId. This is the smallest way to keep the UI honest without redesigning how the local DB is called.

I consider restructuring so that the flag is only set after a successful call. That would need the intended new value computed first and the existing comment rewritten around it. Flipping and reverting keeps the current flow and the existing comment accurate, so I stay with it.

updatebookmark is public, so it may be called from elsewhere, and it should not accept a bad id either. I add a guard at its top that throws ArgumentOutOfRangeException when AssetId is zero or less, before any DTO is built. Any such caller would today quietly store a row for id 0 and will now get an exception instead. That is the intended difference. The tap path never reaches this guard, because the helper rejects the same values first. The guard is there for other callers and to document the contract. The doc comment on updatebookmark currently says only that an unknown type throws, so I extend it to mention the id check. The "Unknown state" exception for other types stays exactly as it is.

For the report on a rejected tap I use an ArgumentException describing the missing id. I attach the raw parameter, converted with Convert.ToString using the invariant culture, so a report shows what arrived: empty for null, or text like "abc". Reading the parameter back uses a null-conditional access on the TappedEventArgs, so building the report cannot throw when e is some other EventArgs. Whether this reporting is wanted for every bad tap is arguable. It matches how the page already treats load failures, though, and a bad parameter points at a binding bug worth seeing.

The header comment at the top of the file describes the tap behaviour as "flips its flag and saves or deletes". I extend it to say that a tap without a usable id, or one whose database call fails, leaves the flag unchanged and is reported. The helper needs CultureInfo and NumberStyles, so System.Globalization becomes a new using. Nothing else in the page changes. The segment handler, the back button override and OnAppearing are untouched, and the way another page constructs BookmarkPage with no arguments still works.

Tests should pin down the helper directly. A null args, a null parameter, "", "abc", "0", "-5" and a long beyond Int32.MaxValue all return false. "42", " 42 ", the int 42 and the double 12.0 return true with 42, 42, 42 and 12. For updatebookmark, ids 0 and -1 throw ArgumentOutOfRangeException whatever the type, while a valid id with an unknown type still throws the existing "Unknown state" exception.

At the handler level, a test with a ReimbursementListItem whose flag is false and a null parameter should find the flag still false afterwards. A test where the local DB throws on insert should also find the flag back at false after the tap.

@@ -3,9 +3,11 @@
  * off. The constructor binds a BookmarkViewModel to the list and selects segment 0. Choosing
  * segment 0, 1 or 2 resets the sort to ProgramName ascending and asks the view model to load one
  * of three bookmark sets; any failure is sent to App Center. Tapping an item's bookmark icon flips
- * its flag and saves or deletes the bookmark in the local database.
+ * its flag and saves or deletes the bookmark in the local database. A tap without a usable asset
+ * id, or one whose database call fails, leaves the flag as it was and is reported instead.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -80,29 +82,103 @@
             {
                 if (radPath.BindingContext is ReimbursementListItem data)
                 {
+                    // The asset id comes from the tap gesture's parameter, not from the bound
+                    // item. A tap without a usable id changes nothing, so the icon never shows a
+                    // state that was not stored.
+                    int AssetId;
+                    if (!TryGetAssetId(e as TappedEventArgs, out AssetId))
+                    {
+                        Crashes.TrackError(new ArgumentException("Bookmark tap without a valid asset id."), new Dictionary<string, string>
+                        {
+                            {"Page","BookmarkPage" },
+                            {"Where","BookmarkCommand" },
+                            {"Parameter",Convert.ToString((e as TappedEventArgs)?.Parameter, CultureInfo.InvariantCulture)},
+
+                        });
+                        return;
+                    }
+
                     // The flag is flipped before it is tested, so the new value picks the action:
                     // an item whose flag was false becomes true and is saved.
                     data.AssetItem.IsBookmark = !data.AssetItem.IsBookmark;
-                    // The asset id comes from the tap gesture's parameter, not from the bound
-                    // item.
-                    var AssetId = Convert.ToInt32((e as TappedEventArgs).Parameter);
-                    if (data.AssetItem.IsBookmark)
+                    try
                     {
-                        updatebookmark(AssetId, "Save");
+                        if (data.AssetItem.IsBookmark)
+                        {
+                            updatebookmark(AssetId, "Save");
+                        }
+                        else
+                        {
+                            updatebookmark(AssetId, "Delete");
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        updatebookmark(AssetId, "Delete");
+                        // The database call failed, so the flag goes back to what is stored.
+                        data.AssetItem.IsBookmark = !data.AssetItem.IsBookmark;
+                        Crashes.TrackError(ex, new Dictionary<string, string>
+                        {
+                            {"Page","BookmarkPage" },
+                            {"Where","BookmarkCommand" },
+                            {"AssetId",Convert.ToString(AssetId, CultureInfo.InvariantCulture)},
+
+                        });
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the asset id from the tap gesture's parameter. The parameter may arrive as text or
+        /// as a number; a missing event or parameter, text that is not an integer, a value that
+        /// does not fit an Int32, and any id not greater than zero are rejected.
+        /// </summary>
+        private static bool TryGetAssetId(TappedEventArgs args, out int assetId)
+        {
+            assetId = 0;
+            object parameter = args?.Parameter;
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out assetId))
+                {
+                    assetId = 0;
+                    return false;
+                }
+            }
+            else
+            {
+                try
+                {
+                    assetId = Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    assetId = 0;
+                    return false;
+                }
+            }
+
+            return assetId > 0;
+        }
+
         /// <summary>
         /// Builds a DTO that carries only the asset id and returns the Id of whatever the local DB
-        /// call returns. Any type other than "Save" or "Delete" throws.
+        /// call returns. An asset id of zero or less throws, as does any type other than "Save" or
+        /// "Delete".
         /// </summary>
         public int updatebookmark(int AssetId, string type)
         {
+            if (AssetId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AssetId), AssetId, "Asset id must be greater than zero.");
+            }
+
             BookmarksDto dto = new BookmarksDto();
             dto.AssetId = AssetId;
 
